The short description on a card row is meant to be the comment's first sentence, but only "。" counts as an ending. Comments using "！" or "？" run on into later sentences, and quoted ones lose their closing bracket. Make the short text end after the first sentence in these cases too, keeping repeated marks and closing brackets. Marks at the very start should not count as an ending.

GetFirstSentence looks for the first "。" and, if its index is above zero, returns everything up to and including it. In every other non-empty case it hands back the whole text. That is fine for plain narration, but Japanese flavour text ends sentences with "！" and "？" just as often, and it likes quoted speech. The text that comes through here is probably a card's comment going into a small label, so a missed ending means a description much longer than intended.

Two inputs show it. For "AB！CD。EF。" the "。" is found at index 5, so the result today is "AB！CD。", two sentences; with the wider set of endings it becomes "AB！". For "「AB。」CD。" the stop is at index 3 and the result today is "「AB。", with the bracket left open; it should be "「AB。」". A comment such as "AB！CD！" has no "。" at all and comes back whole, where "AB！" is wanted.

Swapping the search for IndexOfAny over three marks would be the shortest route, but it still cuts between "！" and "？" in a pair and still drops the bracket. It also has a trap if I keep the test for an index above zero: "！AB。CD" gives "！AB。" today, yet would come back whole because the first mark is now at index 0. So I scan in three steps: pass over any marks at the start, move to the next ending mark, then take in the run of marks and closing brackets after it. If there is no ending mark, the scan reaches the end of the text and Substring returns all of it, so that case needs no branch. The two sets are string constants beside the fields, and looking up single characters with IndexOf needs no new import.

Some results shift as a consequence. "。AB。CD" comes back whole today and becomes "。AB。", which follows from not treating a leading mark as an ending. "AB。。CD" gives "AB。" today and will give "AB。。". I leave half-width "!" and "?" and the ASCII period out, since they turn up inside names and numbers. The scan does not match bracket pairs either: "「AB。CD。」" still yields "「AB。", as it does now, and a quotation ending in "！" in mid-sentence will end the text there. Tracking nesting seems too much for a short label.

The method is private and static and keeps its signature, so nothing outside the class has to change. Null and empty text still give an empty string. A test should pin the examples above, plus "AB！？CD" giving "AB！？", text with no ending mark staying whole, and "。" alone staying "。", which exercises the scan running off the end. The summary comment describes the old index rule, so it has to be rewritten along with the body.

@@ -24,6 +24,11 @@
 		private BaseStructure Structure;
 		private FormulaStructure Formula;
 
+		// Marks that end a sentence in a comment.
+		private const string SentenceEnds = "。！？";
+		// Closing brackets that still belong to the sentence when they follow its end mark.
+		private const string ClosingBrackets = "」』）";
+
 		public void Init(FormulaStructure st)
 		{
 			Formula = st;
@@ -185,21 +190,30 @@
 		}
 
 		/// <summary>
-		/// Cuts the text after the first ideographic full stop. For "AB。CD。" the index is 2 and the
-		/// result is "AB。". A stop at index 0, or no stop at all, returns the whole text, and null
-		/// or empty gives an empty string.
+		/// Cuts the text after its first sentence, which ends at a mark in SentenceEnds. Repeated
+		/// marks and closing brackets after the end are kept, so "AB！？CD。" gives "AB！？" and
+		/// "「AB。」CD。" gives "「AB。」". Marks at the very start do not end a sentence. Text
+		/// without an end mark is returned whole, and null or empty gives an empty string.
 		/// </summary>
 		private static string GetFirstSentence(string text)
 		{
 			if(string.IsNullOrEmpty(text)) {
 				return string.Empty;
 			} else {
-				int periodIdx = text.IndexOf("。");
-				if(periodIdx > 0) {
-					return text.Substring(0, periodIdx + 1);
-				} else {
-					return text;
-				}
+				int end = 0;
+				// Pass over marks at the start.
+				while(end < text.Length && SentenceEnds.IndexOf(text[end]) >= 0) {
+					end++;
+				}
+				// Find the mark that ends the sentence.
+				while(end < text.Length && SentenceEnds.IndexOf(text[end]) < 0) {
+					end++;
+				}
+				// Take in the whole run of marks and closing brackets.
+				while(end < text.Length && (SentenceEnds + ClosingBrackets).IndexOf(text[end]) >= 0) {
+					end++;
+				}
+				return text.Substring(0, end);
 			}
 		}
 	}
